When a co-op hit arrives from an attacker that is not on the receiver's stage, the converted damage has no attacker, exactly like a hit that never had one. The receiver cannot tell the two apart, and sending that damage on loses who dealt it. Receivers should be able to ask, and a resent hit should be able to keep the original attacker id. Existing sends and conversions must behave as they do now.

The attacker crosses the network as `aid`, and both directions fall back quietly. `ConvertToDamageData` looks the object up only when `aid` is zero or more and the stage manager is valid; otherwise it hands a null attacker to `Setup`. A lookup that finds nothing probably gives null as well. Building a packet from a `DamageData` writes -1 whenever `Attacker` is null or the stage manager is not valid. Each fallback is reasonable alone, but together they erase information: a known id becomes a null object, and the null object becomes "no attacker".

Take a packet with `aid` 7 arriving where object 7 has not spawned or has already gone. Today the converted damage has a null attacker, and a packet built again from it carries -1, so a third machine that does have object 7 cannot credit it. With the new constructor argument, `new Coop_Model_Damage(damage, received.aid)` writes 7 in that case. A hit that arrived with -1 still goes out as -1, because -1 is then what gets passed in. `StageObject` builds packets with the damage alone and sends them either as a broadcast or to the host; whether a receiver there rebuilds a packet from converted damage still has to be checked, and that path would have to pass the id to benefit.

I make the id an optional constructor argument defaulting to -1, so every call that passes only the damage compiles and writes the same value as before. The alternative is a new packet field saying that the attacker was unresolved, but that alters what goes over the wire, and the id already says enough. Another is to let callers overwrite `aid` after construction, which works since it is public, but then each of them has to repeat the condition under which that is right. Inside the constructor the passed id simply takes the place of the literal -1 in the existing fallback, so an attacker that can be looked up always wins over it.

For the receiving side I add `IsAttackerMissing`, which is true only when the packet names an attacker and the lookup yields null. With `aid` 7 and no such object it returns true; with `aid` -1 it returns false. While the stage manager is not valid, any non-negative id counts as missing, which matches the null attacker that conversion produces at that moment. The answer reflects the stage at the time of the call, so it can change once the attacker spawns. The lookup moves into a private `GetAttacker` shared with `ConvertToDamageData`, so the query and the conversion cannot drift apart, and the conversion's condition stays the same.

A test should pin four things: a null attacker with no id given writes -1; a null attacker with 7 given writes 7; a present attacker writes its own stage id even when 7 is given; and `IsAttackerMissing` separates an absent object 7 from a packet with -1. These are methods and an argument rather than fields, so the packet's contents keep their shape.

@@ -41,14 +41,21 @@
 		packet_type = PACKET_TYPE.DAMAGE;
 	}
 
-	public Coop_Model_Damage(DamageData damage) : this()
+	/// <summary>
+	/// 送信するダメージを作る.
+	/// 受信したダメージを再送信する場合は、受信した aid を unresolvedAttackerId に渡すと
+	/// 攻撃者がこのステージにいなくても攻撃者IDが失われない
+	/// </summary>
+	/// <param name="damage">ダメージ</param>
+	/// <param name="unresolvedAttackerId">攻撃者からIDを引けないときに送るID</param>
+	public Coop_Model_Damage(DamageData damage, int unresolvedAttackerId = -1) : this()
 	{
 		dv = damage.DamageValue;
 		el = (int)damage.Element;
 		edv = damage.ElementDamageValue;
 		sdv = damage.ShieldDamageValue;
 		ap = damage.AttackerPosition;
-		aid = (damage.Attacker != null && Singleton<StageManager>.IsValid()) ? Singleton<StageManager>.I.GetStageObjectId(damage.Attacker) : -1;
+		aid = (damage.Attacker != null && Singleton<StageManager>.IsValid()) ? Singleton<StageManager>.I.GetStageObjectId(damage.Attacker) : unresolvedAttackerId;
 		si = damage.SkillId;
 		hon = damage.HitObjName;
 		he = (int)damage.HitEfficacy;
@@ -74,10 +81,25 @@
 		iig = damage.IsIgnoreDamage;
 	}
 
+	/// <summary>
+	/// 攻撃者IDは届いているが、その攻撃者が今このステージにいないか.
+	/// もともと攻撃者のいないダメージ (aid が負) では false
+	/// </summary>
+	public bool IsAttackerMissing()
+	{
+		return aid >= 0 && GetAttacker() == null;
+	}
+
+	/// <summary>攻撃者のステージオブジェクト (いなければ null)</summary>
+	private StageObject GetAttacker()
+	{
+		return (aid >= 0 && Singleton<StageManager>.IsValid()) ? Singleton<StageManager>.I.GetStageObject(aid) : null;
+	}
+
 	/// <summary>受信したダメージを DamageData に戻す</summary>
 	public DamageData ConvertToDamageData()
 	{
-		StageObject attacker = (aid >= 0 && Singleton<StageManager>.IsValid()) ? Singleton<StageManager>.I.GetStageObject(aid) : null;
+		StageObject attacker = GetAttacker();
 		DamageData damage = new DamageData();
 		damage.Setup(dv, (Refer.ElementType)el, edv, ap, attacker, si, hon, (DamageData.Efficacy)he, hef, hi, (SoundManager.SE)hse, ic, ig, ipw, ib, iba, isd, ide, ifc, hn, iid, (DamageFont.ColorType)fct, dis, ish, isb, shv, ibr, iig);
 		damage.ShieldDamageValue = sdv;
